On the number keypad, the Delete key only ever takes off one digit, however long it is held. Someone who notices a wrong digit near the start of a mobile number must press Delete up to eleven times to start that number again, and can easily press once too often and damage the number on the line above.

Holding Delete should clear the whole last number in one go and leave the numbers above it untouched. Holding it again should clear the number before. A short press must keep removing a single digit, and typing and Done should work as they do now.

The Delete key has one behaviour today. OnCreate wires only its Click event to OnDelete, which shortens the text by one character through Substring(0, numbers.Length - 1). Nothing subscribes to LongClick, so holding the key does no more than a tap: the click arrives on release and one digit goes. A full line holds eleven digits, so retyping a number with an early mistake costs up to eleven presses.

The repeated pressing also carries a risk. OnDelete steps back over a trailing line break, so one press too many does not stop at the empty line but takes the last digit of the number above. That is right for a backspace key, but it makes a quick run of presses unsafe when the user only wants the current number gone. An action that works on a whole number removes the need to count presses.

A long press on the existing key is the natural place for this. A separate clear button would need a new view in the layout and probably a new string, whereas Delete is already bound and the LongClick event comes with the platform's View. Clearing the entire text would be simpler still, but it would throw away correct numbers typed earlier. Making Delete repeat while it is held would need a timer and would bring back the risk of running into the line above. So I subscribe OnDeleteNumber to LongClick and leave the Click subscription as it is.

The handler needs to know where the last line starts. OnDigit already works with the same position when it computes numbers.Length - numbers.LastIndexOf('\n') - 1 to get the length of the last line. I put the start index into a small helper, LastLineStart, which returns LastIndexOf('\n') + 1, and I let both methods use it. For a text without a break, LastIndexOf gives -1 and the helper gives 0. The comparison in OnDigit therefore keeps its result: "12345678901" gave 11 - (-1) - 1 = 11 and now gives 11 - 0 = 11. The summary above OnDigit spells out the old arithmetic, so it has to change with the expression.

Take "12345678901\n23456" as an example. Today, holding Delete and letting go leaves "12345678901\n2345", the same as a tap. With the new handler, LastLineStart returns 12 and the text becomes "12345678901\n". I keep the break on purpose, because deleting the five digits one at a time ends in exactly this text, so the long press introduces no new state. The next digit then finds a last line of length 0, and OnDigit appends it without a second break.

Holding the key again on "12345678901\n" needs care. Without trimming, LastLineStart would return 12, which is the full length, and the long press would do nothing. The handler therefore trims trailing breaks first, as the short press steps over them, then gets a start index of 0 and leaves an empty text. If the text is already empty, the length check skips the assignment. A single unfinished line such as "123" also becomes empty.

The event arguments matter as well. If a long press is reported as unhandled, Android goes on to raise Click when the finger lifts, and OnDelete would then run on the shortened text and take a digit off the number above. I set e.Handled to true explicitly, and also for empty text, so that one gesture never triggers both actions. For callers the result keeps its form: AddInstructors and CreateGroup start this activity for a result with a plain intent, and they need no new argument.

A test should pin down the text after a long press for "12345678901\n23456", for "12345678901\n", for "123" and for an empty text, and should check that no Click follows the long press. It should also type a digit after clearing a second line and expect exactly one break between the two numbers. Finally, a twelfth digit typed after "12345678901" must still start a new line, since OnDigit now relies on the shared helper.

@@ -2,6 +2,7 @@
  * Runs a digit keypad that builds a text of mobile numbers, one per line, and returns that text to
  * the caller. Each key press adds a digit, and OnDigit starts a new line once the current one
  * holds eleven digits. OnDelete removes the last digit, stepping back over a trailing line break.
+ * Holding the Delete key runs OnDeleteNumber instead, which removes the whole last number.
  * OnDone checks the text with Helpers.PhoneNumbersFromText and returns it only if at least one
  * number is found. Views come from layoutBinding, so SetContentView must run before any key is
  * wired.
@@ -62,7 +63,9 @@
                 var text = digit.ToString(CultureInfo.InvariantCulture);
                 keys[digit].Click += (sender, e) => OnDigit(text);
             }
+            // A short press takes off one digit, holding the key takes off a whole number.
             Delete.Click += OnDelete;
+            Delete.LongClick += OnDeleteNumber;
             Done.Click += OnDone;
         }
 
@@ -77,14 +80,14 @@
         }
 
         /// <summary>
-        /// Takes the length of the last line as total length minus the last break index minus one:
-        /// "12345678901" gives 11 - (-1) - 1 = 11, so a break goes in before the next digit.
+        /// Takes the length of the last line as total length minus the index where that line
+        /// starts: "12345678901" gives 11 - 0 = 11, so a break goes in before the next digit.
         /// </summary>
         private void OnDigit(string digit)
         {
             var numbers = Numbers.Text;
             // A full number ends its line
-            if (numbers.Length - numbers.LastIndexOf('\n') - 1 == NumberLength)
+            if (numbers.Length - LastLineStart(numbers) == NumberLength)
                 numbers += "\n";
             Numbers.Text = numbers + digit;
         }
@@ -97,6 +100,32 @@
             var numbers = Numbers.Text.TrimEnd('\n');
             if (numbers.Length > 0)
                 Numbers.Text = numbers.Substring(0, numbers.Length - 1);
+        }
+
+        /// <summary>
+        /// Removes every digit of the last number. Like OnDelete, it steps back over a trailing
+        /// line break first, so holding the key again removes the number before.
+        /// </summary>
+        private void OnDeleteNumber(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press is followed by Click on release, and OnDelete would then
+            // take a digit off the number above.
+            e.Handled = true;
+
+            // The break before the number stays, just as when its digits are deleted one by one:
+            // "12345678901\n234" becomes "12345678901\n". Empty text stays unchanged.
+            var numbers = Numbers.Text.TrimEnd('\n');
+            if (numbers.Length > 0)
+                Numbers.Text = numbers.Substring(0, LastLineStart(numbers));
+        }
+
+        /// <summary>
+        /// Returns the index just after the last line break, or 0 if the text has no break.
+        /// </summary>
+        private static int LastLineStart(string numbers)
+        {
+            // LastIndexOf gives -1 when there is no break, so adding one fits both cases.
+            return numbers.LastIndexOf('\n') + 1;
         }
 
         private void OnDone(object sender, EventArgs e)
